A compiled filter can only pass on every item its test accepts. An expression that wants just the first match, or the second to fourth, has to wrap the filter or count outside it, and a consumer that drains the filter reads the whole base sequence. Let a filter optionally be restricted to a range of its matches, open-ended if wanted. Positions should count delivered items from 1, and nothing should be read from the base after the last wanted match, though the base stays open until the filter is closed. Copies keep the range, nonsensical ranges are rejected, and unrestricted filters behave as today.

The loop in next() has only one way to finish: it pulls from base until base gives null, and only then does it clear currentItem and set currentPosition to -1. Everything that matches() accepts is handed out. So if the surrounding expression needs only some of the matches by ordinal, this class has no way to know that, and a consumer that reads until null forces the base to be walked to its end, with matches() run on every item along the way.

Take a base of a, b, c, d, e where matches() accepts b, d and e. Today the calls give b at position 1, d at position 2, e at position 3, then null with position -1. If only the second match is wanted, the caller has to discard b, keep d, and remember not to ask again. With a range of 2 to 2 the first call should return d at position 1 and the second should return null with position -1, leaving e unread in the base.

The filter is the right home for this because it already owns the two facts that matter: which items were accepted, and when to stop pulling. A wrapper iterator around the filter could do the slicing, but it would need its own position, current item, close and copy behaviour, all of which exist here already. Pushing the count into matches() is worse still. A subclass can refuse an item, but it cannot tell the loop to stop, so the rest of the base would still be read.

I make the range a separate setter, setMatchRange, rather than extending setSequence. Generated subclasses and whatever creates them probably call setSequence with its two arguments, and that has to stay as it is. The defaults are a first match of 1 and an unbounded last match, so a filter that never hears about ranges counts each match, finds it is not below 1, and delivers it. The results are then what the loop gives now.

The tempting shortcut is to compare currentPosition with the upper end, and it is wrong in two ways. First, position ought to describe the filter's output, so when leading matches are passed over the first delivered item should still be at 1, which means accepted and delivered items need separate counts. Second, currentPosition becomes -1 at the end. A further next() would then compare -1 with the limit, find room, and start delivering again. In the example, a third call would produce e after null had already been returned. A dedicated matchCount that the end state never touches keeps a finished range finished.

The order of the checks matters as much as the counter. The range test has to come before base.next(), not after a match is delivered and not after the next item is fetched. If it came after the read, the filter would take one extra item from the base, and on an expensive or streamed base that is part of the cost I want to avoid. Testing at the top of the loop means that, once d is delivered in the 2 to 2 case, the next call returns without touching the base at all. It costs one comparison per base item for an unrestricted filter, which is negligible beside matches().

Both endings, an exhausted base and a finished range, must look the same to a consumer: null from next(), a null current item and position -1. I move those three statements into one small helper so the two paths cannot drift apart. If the range asks for more than there is, say 4 onwards in the example, the base simply runs out first and the existing ending applies, with nothing delivered.

For the open upper end I use a named constant, UNBOUNDED, with the value -1. Using the largest int as the default would quietly impose a limit on unrestricted filters, which have none today. For the same reason matchCount is a long. An int that wrapped to a negative number would fall below the first ordinal and start suppressing matches on a gigantic sequence.

Bad arguments deserve an immediate failure instead of a strangely empty result. A first ordinal below 1 has no meaning, and a last ordinal below the first, such as 3 to 2, is more likely a mistake in the calling code than a request for nothing. Both raise an IllegalArgumentException from java.lang, in keeping with the Java exception types this class already catches. Because UNBOUNDED is exempt from the second check only, any other negative upper end is rejected as well.

getAnother has to carry the range over. It builds a new instance of the runtime subclass and calls setSequence on it, and the new instance would otherwise start with the default range and deliver b, d and e where the source delivers only d. Passing firstMatch and lastMatch through the same setter is enough, since they were valid when stored. The copy's matchCount starts at zero, which suits the fresh base it reads from, even if the source is already part way through.

Closing needs a deliberate decision. When a range ends early the base still has items, so it may hold resources that running to its end would have released. I considered closing it inside next(), but getAnother calls getAnother on that same base, possibly after this filter has finished, and I do not want to rely on a closed iterator still being copyable. So close() remains the only thing that closes the base, and the comments say plainly that a consumer of a restricted filter should call it.

Tests should use a base that counts its next() calls. They should pin the 2 to 2 case with d at position 1, null at -1, four base reads in total and still four after another next(). They should also cover 2 to UNBOUNDED giving d and e at positions 1 and 2, a range beyond the available matches, the rejected pairs 0 to 1 and 3 to 2, and a copy taken midway that delivers the same range from its start. One case without any range should confirm the plain b, d, e sequence and its positions.

@@ -4,6 +4,8 @@
  * iterator and gives a fresh minor context whose current iterator is that base. matches() takes no
  * arguments, so a subclass judges the current item through filterContext. getAnother reflectively
  * creates a new instance of the runtime subclass over a copy of the base iterator.
+ * setMatchRange optionally narrows the output to a range of the accepted items, for example the
+ * second to the fourth; the base is not read beyond the last item of that range.
  */
 using System;
 
@@ -23,7 +25,21 @@
         // filterContext.
         protected internal net.sf.saxon.om.SequenceIterator @base;
 
-        // Counts matched items only, not base items, and becomes -1 once the base is exhausted.
+        // Given to setMatchRange as the last ordinal when the range has no upper end.
+        public const int UNBOUNDED = -1;
+
+        // Ordinals of the first and last items to deliver, counted from 1 over the items that
+        // matches() accepts. The defaults deliver every accepted item.
+        private int firstMatch = 1;
+
+        private int lastMatch = UNBOUNDED;
+
+        // Counts every accepted item, including those ahead of firstMatch. Unlike currentPosition
+        // it is not reset at the end, so a finished range stays finished.
+        private long matchCount = 0;
+
+        // Counts delivered items only, not base items or matches ahead of the range, and becomes -1
+        // once the base or the match range is exhausted.
         private int currentPosition = 0;
 
         private net.sf.saxon.om.Item currentItem = (net.sf.saxon.om.Item)null;
@@ -42,6 +58,21 @@
             this.filterContext.setCurrentIterator(@base);
         }
 
+        // Optional; must run before next(). Delivers only the accepted items whose ordinals lie
+        // from first to last inclusive, where last may be UNBOUNDED. position() still starts at 1
+        // for the first item delivered. A range that ends before the base does leaves the base
+        // open, so the consumer should call close().
+        public void setMatchRange(int first, int last) {
+            if (first < 1) {
+                throw new java.lang.IllegalArgumentException("First match must be at least 1, not " + first);
+            }
+            if (last != UNBOUNDED && last < first) {
+                throw new java.lang.IllegalArgumentException("Last match " + last + " precedes first match " + first);
+            }
+            this.firstMatch = first;
+            this.lastMatch = last;
+        }
+
         [ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
         protected internal abstract bool matches();
 
@@ -51,21 +82,41 @@
         public net.sf.saxon.om.Item next() {
             // Unmatched items are skipped. For example, if base yields a, b, c and only b matches,
             // the first call returns b with position 1, and the next call returns null with
-            // position -1.
+            // position -1. If all three match and the range is 2 to 2, the results are the same,
+            // and c is never read.
             for (; ; ) {
+                if (isRangeFinished()) {
+                    return endOfSequence();
+                }
                 net.sf.saxon.om.Item item = this.@base.next();
                 if (item == null) {
-                    this.currentItem = null;
-                    this.currentPosition = -1;
-                    return null;
+                    return endOfSequence();
                 }
                 if (!matches()) {
+                    continue;
+                }
+                this.matchCount++;
+                if (this.matchCount < this.firstMatch) {
+                    // Accepted but ahead of the range: counted, not delivered.
                     continue;
                 }
                 this.currentItem = item;
                 this.currentPosition++;
                 return this.currentItem;
             }
+        }
+
+        // Tested before each read of base, so that nothing is read after the last wanted match.
+        private bool isRangeFinished() {
+            return this.lastMatch != UNBOUNDED && this.matchCount >= this.lastMatch;
+        }
+
+        // Sets the end state seen through current() and position(), and returns the null that
+        // next() gives at the end.
+        private net.sf.saxon.om.Item endOfSequence() {
+            this.currentItem = null;
+            this.currentPosition = -1;
+            return null;
         }
 
         public virtual net.sf.saxon.om.Item current() {
@@ -76,7 +127,9 @@
             return this.currentPosition;
         }
 
-        // Closing delegates to base; the matched state held here is left unchanged.
+        // Closing delegates to base; the matched state held here is left unchanged. next() never
+        // closes base itself, not even when a match range ends early, because getAnother may still
+        // need to copy it.
         [LineNumberTable(new byte[] { 23, 107 })]
         public virtual void close() {
             this.@base.close();
@@ -93,6 +146,8 @@
                 // The copy starts from the beginning of a fresh base iterator, and its context is
                 // derived from this filter's context.
                 compiledFilterIterator.setSequence(this.@base.getAnother(), this.filterContext);
+                // The copy delivers the same range of matches, counted afresh.
+                compiledFilterIterator.setMatchRange(this.firstMatch, this.lastMatch);
                 return compiledFilterIterator;
             }
             catch (java.lang.InstantiationException e) {
